At the end of a game, the mission screen draws three mission slots, and each slot has its own hand-copied block for choosing between the claim view and the unfinished view. The copies have already drifted apart. The third slot refreshes its skip price only when the mission is unfinished, so a completed third mission keeps a stale price label while the other two slots update theirs.

All three slots should choose their reward state the same way, from one shared piece of logic, and the third slot's skip price should be refreshed on every rebuild, as the first two are.

MissionCheckEndGame rebuilds the whole game-over mission view and runs again after every skip or claim. For each of the three slots it takes a MissionParameters snapshot and then runs a block of about thirty lines that branches on Completed and, inside each branch, on StarsGiven being 2.

A completed mission sets the two claim buttons, Claim2StarMissionN and Claim1StarMissionN, hides MissionNIncompletePanelGameOver and shows MissionNCompletePanelGameOver. An unfinished mission always shows MissionNStar1GameOver, shows MissionNStar2GameOver only for two stars, hides the complete panel and shows the incomplete one.

The three blocks do the same thing with different objects, but they are not written the same way. Slot 2 switches Claim1StarMission2 before Claim2StarMission2 and Mission2Star2GameOver before Mission2Star1GameOver, while slot 1 uses the opposite order. Slot 3 mixes the two orders depending on the branch. Those differences are cosmetic, since each object ends in the same state.

The real divergence is in slot 3. Its PriceMissionSkip3 assignment sits inside the unfinished branch, and the comment above it admits that a completed third mission keeps its previous label text. Slot 2 sets PriceMissionSkip2 just after its block, with no condition. The comment at the end of slot 1 describes its price the same way: 500 times the current bonus times the mission's stars. So two slots refresh their price on every rebuild and the third does not. That is exactly the kind of drift that three hand-maintained copies produce.

I want one private method that takes the snapshot and the six GameObjects of a slot and sets them. Every one of these objects is switched with SetActive directly, so they are GameObjects and can be passed as such without guessing at any widget type.

I considered a slot index with a switch that picks the objects inside the helper. That would rebuild the same triple listing in a different place. Passing the objects at the call site keeps the mapping where the slot is already being drawn.

I also considered going further and folding the progress bar, header, description, counter and price label into the helper. Those fields are not plain GameObjects: the bar has width and gameObject, the counter has text, and the header is queried with GetComponent. Their declared types live elsewhere in the partial class, and I would rather not guess them. Keeping the helper to the reward state means it only touches things whose kind is clear from their use.

The helper works out once whether StarsGiven equals 2, then sets each object from that boolean instead of nesting a second if/else. For a completed mission, Claim2Star is active exactly when there are two stars and Claim1Star exactly when there are not, and the panels follow. For an unfinished mission, Star1 is always active and Star2 matches the boolean. Any StarsGiven other than 2, such as 1 or an unexpected 3, still picks the one-star art, which keeps the old "any other value" rule. The comment that explained this above slot 1 moves into the helper's summary, and the call site keeps a one-line pointer.

In slot 3, the price assignment moves out of the unfinished branch so it sits right after the call, as slot 2's does. This is the one visible difference, and the task asks for it. The stale-label comment becomes false and goes away with the branch.

Take slot 3 completed with StarsGiven 2 and CurrentMissionBonus 3. Today Claim2StarMission3 turns on, Claim1StarMission3 turns off, the incomplete panel hides and the complete panel shows, but PriceMissionSkip3 keeps whatever text it had from an earlier rebuild. Afterwards the same four objects end up in the same states, and PriceMissionSkip3 reads 3000 (500 × 3 × 2). The skip price label probably belongs to the unfinished view, which is hidden in this state, so the change should not be noticeable on screen. It does remove a label that silently disagrees with the rules.

Take slot 2 unfinished with StarsGiven 1. Today Mission2Star2GameOver goes off, Mission2Star1GameOver on, the complete panel off and the incomplete panel on. With the helper, Star1 goes on and then Star2 off, with the panels the same as before. Only the order of two SetActive calls on independent objects changes, so the final state is identical.

One edge case is the order of SetActive calls in general. If any of these objects had OnEnable or OnDisable handlers that depended on a sibling being toggled first, a reordering could matter. The three existing slots already disagree on that order, so nothing here probably relies on it. I keep the panel order itself, with incomplete hidden before complete shown in the completed case and the reverse in the unfinished case, the same as all three copies use.

The helper goes right after MissionCheckEndGame, where the reader of that method will find it. It is private, because the button handlers and the rest of the partial class only call MissionCheckEndGame and UpdateMissions. Neither of those changes signature or result, so other callers, such as the menu code that calls UpdateMissions and MissionCheckEndGame, are unaffected. MissionParameters is only read, so it makes no difference whether it is a class or a struct.

A test should drive each slot through the four combinations of Completed and StarsGiven being 1 or 2. It should assert the final active state of the claim buttons, star icons and both panels, which should be identical to today's for every slot. It should also check that PriceMissionSkip3 is rewritten when the third mission is complete, matching the value slots 1 and 2 get for the same bonus and stars.

@@ -182,39 +182,9 @@
 		MissionProgressHeader1GameOver.GetComponent< I2.Loc.Localize >().SetTerm(MParms1.MissionHeader, null);
 		MissionProgressDescription1GameOver.GetComponent< I2.Loc.Localize >().SetTerm(MParms1.MissionDescription, null);
 		MissionProgressCounter1GameOver.text = MParms1.ProgressAmout + "/" + MParms1.AmountNeeded;
-		// A completed mission shows its claim panel with the one- or two-star claim button; an
-		// unfinished one shows the stars it is worth. StarsGiven of 2 picks the two-star art, and
-		// any other value picks the one-star art.
-		if(MParms1.Completed)
-		{
-			if(MParms1.StarsGiven==2)
-			{
-				Claim2StarMission1.SetActive(true);
-				Claim1StarMission1.SetActive(false);
-			}
-			else
-			{
-				Claim2StarMission1.SetActive(false);
-				Claim1StarMission1.SetActive(true);
-			}
-			Mission1IncompletePanelGameOver.SetActive(false);
-			Mission1CompletePanelGameOver.SetActive(true);
-		}
-		else
-		{
-			if(MParms1.StarsGiven==2)
-			{
-				Mission1Star1GameOver.SetActive(true);
-				Mission1Star2GameOver.SetActive(true);
-			}
-			else
-			{
-				Mission1Star1GameOver.SetActive(true);
-				Mission1Star2GameOver.SetActive(false);
-			}
-			Mission1CompletePanelGameOver.SetActive(false);
-			Mission1IncompletePanelGameOver.SetActive(true);
-		}
+		// All three slots share ShowMissionSlotReward to pick the claim view or the unfinished view.
+		ShowMissionSlotReward(MParms1, Claim1StarMission1, Claim2StarMission1,
+			Mission1Star1GameOver, Mission1Star2GameOver, Mission1CompletePanelGameOver, Mission1IncompletePanelGameOver);
 
 		// The skip price is 500 times the current bonus times the mission's stars, using the bonus
 		// after any rank-up above. For example, bonus 3 and 2 stars give 3000.
@@ -233,36 +203,8 @@
 		MissionProgressHeader2GameOver.GetComponent< I2.Loc.Localize >().SetTerm(MParms2.MissionHeader, null);
 		MissionProgressDescription2GameOver.GetComponent< I2.Loc.Localize >().SetTerm(MParms2.MissionDescription, null);
 		MissionProgressCounter2GameOver.text = MParms2.ProgressAmout + "/" + MParms2.AmountNeeded;
-		if(MParms2.Completed)
-		{
-			if(MParms2.StarsGiven==2)
-			{
-				Claim1StarMission2.SetActive(false);
-				Claim2StarMission2.SetActive(true);
-			}
-			else
-			{
-				Claim1StarMission2.SetActive(true);
-				Claim2StarMission2.SetActive(false);
-			}
-			Mission2IncompletePanelGameOver.SetActive(false);
-			Mission2CompletePanelGameOver.SetActive(true);
-		}
-		else
-		{
-			if(MParms2.StarsGiven==2)
-			{
-				Mission2Star2GameOver.SetActive(true);
-				Mission2Star1GameOver.SetActive(true);
-			}
-			else
-			{
-				Mission2Star2GameOver.SetActive(false);
-				Mission2Star1GameOver.SetActive(true);
-			}
-			Mission2CompletePanelGameOver.SetActive(false);
-			Mission2IncompletePanelGameOver.SetActive(true);
-		}
+		ShowMissionSlotReward(MParms2, Claim1StarMission2, Claim2StarMission2,
+			Mission2Star1GameOver, Mission2Star2GameOver, Mission2CompletePanelGameOver, Mission2IncompletePanelGameOver);
 
 		PriceMissionSkip2.text = (500*GameMemory.CurrentMissionBonus*MParms2.StarsGiven).ToString();
 
@@ -279,39 +221,10 @@
 		MissionProgressHeader3GameOver.GetComponent< I2.Loc.Localize >().SetTerm(MParms3.MissionHeader, null);
 		MissionProgressDescription3GameOver.GetComponent< I2.Loc.Localize >().SetTerm(MParms3.MissionDescription, null);
 		MissionProgressCounter3GameOver.text = MParms3.ProgressAmout + "/" + MParms3.AmountNeeded;
-		if(MParms3.Completed)
-		{
-			if(MParms3.StarsGiven==2)
-			{
-				Claim1StarMission3.SetActive(false);
-				Claim2StarMission3.SetActive(true);
-			}
-			else
-			{
-				Claim2StarMission3.SetActive(false);
-				Claim1StarMission3.SetActive(true);
-			}
-			Mission3IncompletePanelGameOver.SetActive(false);
-			Mission3CompletePanelGameOver.SetActive(true);
-		}
-		else
-		{
-			if(MParms3.StarsGiven==2)
-			{
-				Mission3Star2GameOver.SetActive(true);
-				Mission3Star1GameOver.SetActive(true);
-			}
-			else
-			{
-				Mission3Star1GameOver.SetActive(true);
-				Mission3Star2GameOver.SetActive(false);
-			}
-			Mission3CompletePanelGameOver.SetActive(false);
-			Mission3IncompletePanelGameOver.SetActive(true);
-			// The third skip price is set inside the unfinished branch, so a completed third
-			// mission keeps its previous label text.
-			PriceMissionSkip3.text = (500*GameMemory.CurrentMissionBonus*MParms3.StarsGiven).ToString();
-		}
+		ShowMissionSlotReward(MParms3, Claim1StarMission3, Claim2StarMission3,
+			Mission3Star1GameOver, Mission3Star2GameOver, Mission3CompletePanelGameOver, Mission3IncompletePanelGameOver);
+
+		PriceMissionSkip3.text = (500*GameMemory.CurrentMissionBonus*MParms3.StarsGiven).ToString();
 		// The post-claim panel appears only when none of the three missions is waiting to be
 		// claimed. Its recording button also needs Everyplay recording support and a nonzero
 		// EVERYPLAYSETTING.
@@ -333,6 +246,31 @@
 		}
 		// Persists the stats after all star and rank changes made by this call.
 		GameMemory.SaveStats();
+	}
+
+	/// <summary>
+	/// Sets the reward objects of one end-game mission slot. A completed mission shows its claim
+	/// panel with the one- or two-star claim button; an unfinished one shows the stars it is
+	/// worth. StarsGiven of 2 picks the two-star art, and any other value picks the one-star art.
+	/// </summary>
+	private void ShowMissionSlotReward(MissionParameters Parms, GameObject Claim1Star, GameObject Claim2Star,
+		GameObject Star1, GameObject Star2, GameObject CompletePanel, GameObject IncompletePanel)
+	{
+		bool TwoStars = Parms.StarsGiven==2;
+		if(Parms.Completed)
+		{
+			Claim2Star.SetActive(TwoStars);
+			Claim1Star.SetActive(!TwoStars);
+			IncompletePanel.SetActive(false);
+			CompletePanel.SetActive(true);
+		}
+		else
+		{
+			Star1.SetActive(true);
+			Star2.SetActive(TwoStars);
+			CompletePanel.SetActive(false);
+			IncompletePanel.SetActive(true);
+		}
 	}
 
 
